The results panel drops the final score and best score in at once, with no sense of a tally, and a new record looks no different from an ordinary run. The delayed results display is also fire-and-forget. If the player hides the results, restarts from the pause panel or quits before the delay runs out, the panel still slides in afterwards, possibly in the middle of a new run.

The results should count up to the final values, with the best score counting along when this run set it. Escape should skip straight to the final numbers. A pending or running display should be cancelled by hide, restart and quit.

Today `OnResultsShow(score, bestscore, delay)` hides the name display and the pause button, then starts `ShowResultsDelayed`. That coroutine waits with `WaitForSeconds(delay)` and unconditionally calls the immediate `OnResultsShow`. The immediate variant writes `resultsScore` and `resultsBestScore` and calls `guiResultsPanel.BringIn()`. Nothing records that a delayed show is pending, and nothing can stop it. The controller calls the delayed overload with `resultsDelay`, so this path is the normal one.

That gives a real race. `OnResultsHide` re-enables the name and pause button and dismisses the panel, but the coroutine it knows nothing about can still fire afterwards. The same holds for `OnRestartPressed` and `OnQuitPressed`. During the delay the results panel is not active yet, so Escape in `Update` falls through to `OnPausePressed`. From the pause panel the player can restart, and the old results would then appear over the new run. Two delayed shows in a row would also both fire.

The second weakness is the presentation itself. The final numbers appear as soon as `BringIn` starts. A count-up is the usual way a results screen gives weight to the score. It needs the same kind of bookkeeping as the cancellation: something that runs over several frames and must stop when the panel goes away. So I treat both as one feature, a results display that is staged and can be cancelled.

For cancellation I want to avoid relying on `StopCoroutine` with an enumerator argument, because the file has never used it and its availability depends on the engine version. Instead I keep an integer `resultsSerial`. Every show and every cancel moves it on. Each coroutine gets the serial that was current when it started, and it quits the next time it checks and finds the serial differs. A small private `CancelResults` increments the serial and clears a `resultsTallying` flag. I call it from both `OnResultsShow` overloads before they start anything, from `OnResultsHide`, `OnRestartPressed`, `OnQuitPressed` and `OnResultsGoPressed`. The controller's own calls keep their signatures, so its delayed show, pause and unpause calls compile and behave as before apart from the intended staging.

The delayed coroutine gains a serial parameter. After the wait it checks that serial against `resultsSerial` and `yield break`s if they differ. Otherwise it calls a new private `ShowResults` rather than the public immediate overload. The public immediate overload now cancels first and then calls `ShowResults`, so it still hides the name and pause button and brings the panel in, as it does today. Its doc comment said it is also where the coroutine ends up. That is no longer true, so I reword it. The delayed overload's comment gains the cases that now stop a pending show.

`ShowResults` stores the targets in `resultsTargetScore` and `resultsTargetBestScore`. It decides whether there is anything to count: the score must be positive and a new inspector field, `guiResultsTallyDuration` (1.5 seconds by default), must be positive. If not, it calls `FinishResultsTally`, which writes the exact final values as today, and then brings the panel in. If there is something to count, it sets the texts to their starting values before `BringIn`, so the panel never slides in showing stale numbers. It then sets `resultsTallying` and starts `TallyResults` with the current serial.

Deciding what the best score does is the subtle part. I treat `score >= bestscore` as this run having set the record. In that case the best text starts at zero and climbs with the score, clamped by `Mathf.Min` to the best value it was given. Otherwise the best text shows the old best from the start and never moves. The clamp matters if the controller hands over the previous best rather than the updated one. With score 2000 and best 1800, the best text stops at 1800 while the score goes on to 2000. The end state matches exactly what today's code shows for the same arguments. I only stage the path to the final values and never change them.

`TallyResults` measures elapsed time with `Time.realtimeSinceStartup` instead of `Time.deltaTime`. That way a time scale other than one cannot stretch or freeze the count, since a results screen after a game over may well run with time altered. Each frame it computes `t` as elapsed over duration and breaks at `t >= 1`. It writes `Mathf.RoundToInt(resultsTargetScore * t)` into `resultsScore` and, for a new record, the clamped value into `resultsBestScore`. After each `yield return null` it checks both the serial and the flag. When the loop finishes normally it calls `FinishResultsTally`, so the last frame always shows the exact targets rather than a rounded near-miss.

To make this concrete, take score 1200 and best 1500 with the default duration. Today the panel shows "1200" and "1500" the moment it starts moving. With the change, halfway through the tally the texts read "600" and "1500", and after 1.5 seconds "1200" and "1500". With score 1800 and best 1800, halfway shows "900" and "900" and the end shows "1800" and "1800". With score 0, nothing is counted and the panel shows "0" and the best straight away, just as now.

Escape has to fit in. In `Update`, the score panel keeps first claim on the key. Right after that block I add a check: while `resultsTallying` is set, Escape calls `FinishResultsTally` and returns. The flag is cleared there, and the running coroutine sees the cleared flag on its next frame and quits without overwriting the final values. Only a second press on the settled panel reaches the existing rule, which turns Escape into quit when the results panel is active and not transitioning. Without this, a player tapping Escape to hurry the count would either quit, which is too drastic, or hit pause while the panel is still moving. While a delayed show is still pending, the flag is false, so Escape pauses exactly as before.

`OnResultsGoPressed` keeps its name handling and its `activeSelf` test unchanged. I cancel just before the dismiss so a tally still counting stops writing into a panel that is leaving. `OnRestartPressed` cancels before calling the controller, which covers the pause-then-restart route into a new run. `OnQuitPressed` cancels after the controller call, next to the score panel teardown. `OnResumePressed` and `OnPausePressed` are left alone. Pausing should not throw away results that are still pending; the existing comments and flow around them stay as they are.

Some edge cases remain. A negative or zero duration in the inspector means no tally, which also guards the division in `TallyResults`. A second `OnResultsShow` while the first is counting moves the serial on. The old coroutine then quits, and the new one owns `resultsTallying`, because the serial check comes first. Float rounding in `RoundToInt` is harmless at realistic score sizes, and the final write uses the integer targets anyway. The header comment describing `Update` and the panels needs to mention the tally and the cancellation. I also put a note above the two results setters that they are now written every frame during the count.

A test should pin down several things. Calling `OnResultsHide` or `OnRestartPressed` before the delay elapses must leave the results panel dismissed when the delay would have run out. After a full tally the two texts must equal the formatted arguments exactly, for both a new record and an old best. An Escape during the count must land on the final values without quitting, and a second Escape must reach `OnQuitPressed`. A zero score must show its values immediately.

@@ -3,7 +3,9 @@
  * on to the shared GameController. Awake checks that all the text, panel and prefab references are
  * assigned and finds the UIManager, then hides the pause and results panels. The controller pushes
  * values into setter-only properties, which format them into sprite texts and the energy bar.
- * Update maps Escape to the score panel, quit or pause, depending on which panel is showing. The
+ * Update maps Escape to the score panel, a running results tally, quit or pause, depending on
+ * which panel is showing. The results panel counts the score up from zero instead of showing it
+ * at once, and a pending or running results display is cancelled by hide, restart and quit. The
  * score panel is created on first use and destroyed on quit.
  */
 using UnityEngine;
@@ -37,11 +39,22 @@
 
   public   Color guiHUDColorClassic = new Color(1,1,1);
   public   Color guiHUDColorExtended = new Color(0.5f,0.5f,0.5f);
+  /// <summary>
+  /// Seconds the results panel takes to count the score up from zero; zero or less shows the final
+  /// values at once.
+  /// </summary>
+  public   float guiResultsTallyDuration = 1.5f;
 
   private UIManager ezGuiCtrl;
   private exSprite guiLife;
   private GameController gameCtrl;
   private ScorePanelHandler scorePanelCtrl;
+  // Moved on by every show and cancel, so delayed shows and tallies from an older call can tell
+  // they are stale and stop.
+  private int resultsSerial;
+  private bool resultsTallying;
+  private int resultsTargetScore;
+  private int resultsTargetBestScore;
 
   //---------------------------------------------------------------
 
@@ -111,6 +124,14 @@
         return;
       }
 
+      // While the results tally is still counting, Escape completes it at once and does nothing
+      // else, so leaving needs a second press on the settled panel.
+      if(resultsTallying)
+      {
+        FinishResultsTally();
+        return;
+      }
+
       // A settled results panel turns Escape into quit; otherwise, including while that panel is
       // still moving, Escape asks for pause.
       if(guiResultsPanel.active && guiResultsPanel.IsTransitioning==false)
@@ -158,39 +179,103 @@
   public float energyValue { set { guiEnergyBar.Value = value / 100.0f; } }
   public float distance    { set { guiDistanceText.Text = string.Format(guiDistanceFormat, value); } }
   public int score         { set { guiScoreText.Text = string.Format(guiScoreFormat, value); } }
+  // While the results tally runs, these two are written every frame with the counted values.
   public int resultsScore       { set { guiResultsScoreText.Text = string.Format("{0}", value); } }
   public int resultsBestScore   { set { guiResultsBestScoreText.Text = string.Format("{0}", value); } }
 
   //---------------------------------------------------------------
 
-  private IEnumerator ShowResultsDelayed(int score, int bestscore, float delay)
+  private IEnumerator ShowResultsDelayed(int score, int bestscore, float delay, int serial)
   {
     yield return new WaitForSeconds(delay);
-    OnResultsShow(score,bestscore);
+    // A hide, restart, quit or newer show since the call has moved the serial on, and then this
+    // pending show is dropped.
+    if(serial != resultsSerial)
+      yield break;
+    ShowResults(score,bestscore);
+  }
+  private IEnumerator TallyResults(int serial, bool newBest)
+  {
+    // Real time keeps the count running at the same speed whatever the time scale is.
+    float start = Time.realtimeSinceStartup;
+    while(true)
+    {
+      float t = (Time.realtimeSinceStartup - start) / guiResultsTallyDuration;
+      if(t >= 1.0f)
+        break;
+      int shown = Mathf.RoundToInt(resultsTargetScore * t);
+      resultsScore = shown;
+      // A new record climbs along with the score but never past the best value it was given.
+      if(newBest)
+        resultsBestScore = Mathf.Min(shown, resultsTargetBestScore);
+      yield return null;
+      // Skipped, cancelled or replaced while waiting for the next frame.
+      if(serial != resultsSerial || !resultsTallying)
+        yield break;
+    }
+    FinishResultsTally();
+  }
+  private void FinishResultsTally()
+  {
+    resultsTallying = false;
+    resultsScore = resultsTargetScore;
+    resultsBestScore = resultsTargetBestScore;
+  }
+  private void CancelResults()
+  {
+    resultsSerial++;
+    resultsTallying = false;
+  }
+  private void ShowResults(int score, int bestscore)
+  {
+    resultsTargetScore = score;
+    resultsTargetBestScore = bestscore;
+    // Without a positive score or tally duration there is nothing to count, so the final values
+    // go up at once.
+    bool counting = score > 0 && guiResultsTallyDuration > 0;
+    // The score reaching the best means this run set it, so the best counts up too; an older best
+    // stands still at its value.
+    bool newBest = score >= bestscore;
+    if(counting)
+    {
+      resultsScore = 0;
+      resultsBestScore = newBest ? 0 : bestscore;
+    }
+    else
+      FinishResultsTally();
+    guiResultsPanel.BringIn();
+    if(counting)
+    {
+      resultsTallying = true;
+      StartCoroutine(TallyResults(resultsSerial, newBest));
+    }
   }
   /// <summary>
   /// The name display and pause button hide at once, and the results panel appears only after delay
-  /// seconds.
+  /// seconds, unless the results are hidden, restart or quit is pressed or another show is asked
+  /// for first.
   /// </summary>
   public void OnResultsShow(int score, int bestscore, float delay)
   {
     guiPlayerNameDisplay.gameObject.SetActive(false);
     guiPauseButton.gameObject.SetActive(false);
-    StartCoroutine(ShowResultsDelayed(score, bestscore, delay));
-  }
-  /// <summary>
-  /// This immediate variant is also the one the coroutine ends in.
+    CancelResults();
+    StartCoroutine(ShowResultsDelayed(score, bestscore, delay, resultsSerial));
+  }
+  /// <summary>
+  /// This immediate variant drops any pending delayed show and starts the tally at once.
   /// </summary>
   public void OnResultsShow(int score, int bestscore)
   {
     guiPlayerNameDisplay.gameObject.SetActive(false);
     guiPauseButton.gameObject.SetActive(false);
-    resultsScore = score;
-    resultsBestScore = bestscore;
-    guiResultsPanel.BringIn();
+    CancelResults();
+    ShowResults(score,bestscore);
   }
   public void OnResultsHide()
   {
+    // Stops a delayed show that has not fired yet and a tally that is still counting.
+    CancelResults();
     guiPlayerNameDisplay.gameObject.SetActive(true);
     guiPauseButton.gameObject.SetActive(true);
     guiResultsPanel.Dismiss();
@@ -214,6 +299,9 @@
   }
   public void OnRestartPressed()
   {
+    // A restart from the pause panel must not let results that are still pending appear in the
+    // new run.
+    CancelResults();
     gameCtrl.OnGuiRestartPressed();
   }
   public void OnResultsGoPressed()
@@ -225,6 +313,8 @@
     // copied back into both name texts.
     if(gameCtrl.gameScore.playerName!=playerName)
       playerName = gameCtrl.gameScore.playerName;
+    // A tally still counting stops writing into the panel that is about to leave.
+    CancelResults();
     if(guiResultsPanel.gameObject.activeSelf)
     {
       guiResultsPanel.Dismiss();
@@ -258,6 +348,7 @@
   public void OnQuitPressed()
   {
     gameCtrl.OnGuiQuitPressed();
+    CancelResults();
     // On quit the instance is destroyed and the field cleared, so a later press builds a fresh
     // panel.
     if(scorePanelCtrl)
